The deployment editor's two release folder panels, the current release and the base release, can only be filled by typing a path or going through the folder dialog. Someone who already has the release folder open in the file manager has to find it again. Let a single folder be dropped onto either panel, with the same result as choosing it in the dialog: the path lands in that panel's field and the release is inspected. Files, several items at once and folders without a real path should be refused, and nothing may be replaced while a command is running.

The editor has two places that want a release folder: the panel around `releaseDirectory` and the one around `baseReleaseDirectory`. Each has a pick button whose callback writes the chosen path into the field and starts `InspectRelease` through `Run`. Nothing in these lines sets up either panel to take a drop. A user with the release folder already open in the file manager still has to walk the folder dialog to the same spot, or copy the path over by hand.

The two pick callbacks are the same apart from the field they write to. Dropping a folder should mean exactly what picking one means, so I want a single routine behind all four ways in. `UseResourceDirectory` takes the field and the path, sets the text and discards the task from `Run(InspectRelease, true)`, which is what both callbacks do today. Picking a folder therefore behaves as before, and a later change to what choosing a folder does cannot reach one route and miss the other.

I make the whole panel the drop area rather than just the text box. The box is a thin target, and the pick button beside it belongs to the same choice. A panel with no background is only hit where a child is drawn, though, so the gaps between the controls would reject a folder for no visible reason. A transparent brush closes those gaps without changing how anything looks, and I set it only if the panel has no background already.

The text box inside the panel is a complication. It has its own interest in dragged text and sees the event before the panel does. I register with `AddHandler` and ask for handled events too, so a folder held over the box itself still reaches my code. In return I have to leave plain text alone: if the data holds no storage items, both handlers return at once, before they touch `Handled` or the accepted operation.

Feedback during the drag matters as much as the drop. If hovering only checked for storage items, a text file would get an accepting cursor and then nothing would happen on release. So the hover handler resolves the items and accepts only when they come down to one usable folder. That lookup is asynchronous, so the handler takes a deferral and completes it in a `finally`. `Handled` and the initial refusal are set before the first await, because the routed event does not wait for the continuation.

The rule for a usable folder sits in one helper that both handlers call: exactly one item, it is a `StorageFolder`, and its `Path` is not empty. The last condition is there because the shell can hand over virtual folders with no location on disk, and an empty string in the field would wipe out a good path and start a pointless inspection. With two folders I refuse rather than take the first, since the order of a dragged selection is nothing the user can see or control.

Take a concrete case. The field holds `D:\media\old` and the user drags the folder `D:\media\release` onto the current release panel. Under the present lines the panel is not a drop target, so the field keeps `D:\media\old` and no inspection starts. With the new handlers the cursor shows an accepted copy, captioned with the text of the pick button, and on release the field reads `D:\media\release` and `InspectRelease` starts. The same drag onto the base panel fills `baseReleaseDirectory` and leaves the other field alone.

Now take the file `D:\media\notes.txt`, or the two folders `D:\media\a` and `D:\media\b` dragged together. The list pattern matches neither, the helper returns null, and the operation stays at `None`. If a drop event arrived anyway, the drop handler asks the helper again, gets null again and leaves the field as it is. That second check is deliberate: I don't want the drop to rely on the hover having said no.

Locking needs its own care. The pick buttons and both fields go into `lockedInputs`, which presumably is how the class disables them while it is busy. A panel isn't a control and has no enabled state, so it would keep taking drops during a command. Both handlers therefore ask `CanReplaceDirectory`, which requires `commandActive` to be false and the field to be enabled. Checking the field as well covers any lock that disables inputs for some reason other than a running command.

The drop handler makes that check after reading the items, not before. Reading them gives control back to the window, and a command could start in between, so an answer taken beforehand could be out of date by the time the path is written. The deferral is also completed before the inspection begins. The program the folder came from should not be held up while a release is being read.

Both handlers are async lambdas behind a void delegate, so an exception that gets out of them has no caller to catch it. Reading dragged items can fail, for example when the source program closes partway through or offers entries that it cannot deliver. The helper treats any such failure as no folder, which the user sees as a refused drag. The catch is broad, but it covers only the reading of the items. Errors from the inspection still travel through `Run`, the same way they do after picking.

I report the operation as a copy. Nothing is really copied, and a link would describe it more honestly, but a source has to allow the operation that the target accepts, and copy is the one most likely to be on offer. It also gives the source no reason to delete its folder, as a move might. For the caption I reuse the keys of the two pick buttons, so the wording fits the panel and no new text has to be translated.

I considered a drop area over the whole settings page and decided against it. With two folder fields in the editor, one large area would have to guess which one was meant, and a wrong guess would quietly swap the base release for the current one. I also leave typed paths alone. They have the inspect button today, and starting an inspection from the keyboard is a separate question.

The item rule is the part a test should pin down: one folder with a path is taken, while a file, two folders, an empty path and a failing read are all refused. The rest is a check by hand on both panels, over the box, over a gap and during a running command. One thing still has to be checked there: if the installer runs elevated, Windows probably blocks drags from an ordinary file manager window. In that case the drop simply never arrives, and the pick button and the typed path work as they do now.

@@ -3,7 +3,9 @@
  * assembles the workload page, the settings page, the tab buttons, the operation selector, the
  * module cards with their optional preference combos, the release pickers and the details column,
  * and places them in deploymentLayout. Inputs go into lockedInputs and localized labels into
- * textLabels, which are lists shared with the rest of the class. RenderTargetEditor recomputes
+ * textLabels, which are lists shared with the rest of the class. The two release folder panels
+ * also take a folder dragged in from the file manager; AcceptFolderDrop wires that up, and both
+ * picking and dropping end in UseResourceDirectory. RenderTargetEditor recomputes
  * visibility, enablement and wording of the target step from shared state such as inspection,
  * targetInspectionFresh, commandActive, targetErrorCode and Transport, and calls
  * RenderDetectionFacts to rebuild the detection rows. PlanSummary parses the plan description on
@@ -14,6 +16,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using WinRT.Interop;
 
 namespace DallaRen.Installer;
@@ -144,26 +148,20 @@
         var currentResource = Panel(0);
         currentResource.Children.Add(LabelledField("installerResourceDirectory",
             releaseDirectory));
-        // Picking a folder writes the path into the field and starts InspectRelease through Run
-        // without awaiting it. The returned task is discarded.
-        lockedInputs.Add(AddPickButton(currentResource, "installerModuleChooseSource", PickFolderAsync, path =>
-        {
-            releaseDirectory.Text = path;
-            _ = Run(InspectRelease, true);
-        }));
+        lockedInputs.Add(AddPickButton(currentResource, "installerModuleChooseSource", PickFolderAsync,
+            path => UseResourceDirectory(releaseDirectory, path)));
         lockedInputs.Add(AddButton(currentResource, "installerInspectRelease", InspectRelease));
         currentResource.Children.Add(resourceSummary);
+        AcceptFolderDrop(currentResource, releaseDirectory, "installerModuleChooseSource");
         packageSettings = Details("installerAuditPackageSettings", currentResource);
         settingsPage.Children.Add(packageSettings);
 
         var baseResource = Panel(0);
         baseResource.Children.Add(LabelledField("installerBaseResourceDirectory",
             baseReleaseDirectory));
-        lockedInputs.Add(AddPickButton(baseResource, "installerChooseBaseResource", PickFolderAsync, path =>
-        {
-            baseReleaseDirectory.Text = path;
-            _ = Run(InspectRelease, true);
-        }));
+        lockedInputs.Add(AddPickButton(baseResource, "installerChooseBaseResource", PickFolderAsync,
+            path => UseResourceDirectory(baseReleaseDirectory, path)));
+        AcceptFolderDrop(baseResource, baseReleaseDirectory, "installerChooseBaseResource");
         baseResourceFields = baseResource;
         var archive = Panel(0);
         archive.Children.Add(baseResource);
@@ -215,6 +213,86 @@
             secondaries: [openBlockingTask], primary: apply);
         pages["installerWorkflowReviewTitle"] = deploymentLayout.View;
         return deploymentLayout.View;
+    }
+
+    /// <summary>
+    /// Writes a chosen folder into the field and starts InspectRelease through Run without
+    /// awaiting it. The returned task is discarded.
+    /// </summary>
+    void UseResourceDirectory(TextBox field, string path)
+    {
+        field.Text = path;
+        _ = Run(InspectRelease, true);
+    }
+
+    // A panel has no enabled state of its own, so drops follow the lock of the field they fill.
+    bool CanReplaceDirectory(TextBox field) => !commandActive && field.IsEnabled;
+
+    /// <summary>
+    /// Lets a single folder be dropped anywhere on the area, with the same result as picking it
+    /// for the field. The caption key names the text shown beside the pointer during the drag.
+    /// </summary>
+    void AcceptFolderDrop(Panel area, TextBox field, string captionKey)
+    {
+        area.AllowDrop = true;
+        // Without a background the gaps between the children would not be hit.
+        area.Background ??= new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        // Handled events are requested too, so that a folder over the text box still arrives here.
+        // Dragged text holds no storage items and is left to the text box.
+        area.AddHandler(UIElement.DragOverEvent, new DragEventHandler(async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.Handled = true;
+            e.AcceptedOperation = DataPackageOperation.None;
+            if (!CanReplaceDirectory(field)) return;
+            var deferral = e.GetDeferral();
+            try
+            {
+                if (await DroppedFolderAsync(e.DataView) is null) return;
+                e.AcceptedOperation = DataPackageOperation.Copy;
+                e.DragUIOverride.Caption = text(captionKey);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+        }), true);
+        area.AddHandler(UIElement.DropEvent, new DragEventHandler(async (_, e) =>
+        {
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+            e.Handled = true;
+            string? path;
+            var deferral = e.GetDeferral();
+            try
+            {
+                path = await DroppedFolderAsync(e.DataView);
+            }
+            finally
+            {
+                deferral.Complete();
+            }
+            // A command may have started while the items were read, so the lock is checked last.
+            if (path is not null && CanReplaceDirectory(field))
+                UseResourceDirectory(field, path);
+        }), true);
+    }
+
+    /// <summary>
+    /// Returns the path when the data is exactly one folder with a location on disk. Files,
+    /// several items, virtual folders and unreadable data give null.
+    /// </summary>
+    static async Task<string?> DroppedFolderAsync(DataPackageView data)
+    {
+        try
+        {
+            var items = await data.GetStorageItemsAsync();
+            return items is [StorageFolder { Path.Length: > 0 } folder] ? folder.Path : null;
+        }
+        catch (Exception)
+        {
+            // The source may vanish or fail to deliver its items; that counts as no folder.
+            return null;
+        }
     }
 
     void RenderTargetEditor()
